When a reporting data template cannot convert one of its four details objects to or from its stored text, the error does not say which one is at fault. Damaged text gives only a raw JSON parser message, and an unsupported details object gives only a bare cast failure naming two types. With four near-identical pairs on one template, whoever investigates has to guess. The error should name the property concerned and what it was expected to hold, and keep the parser's own detail. The exception types that callers see, null handling and the stored text must stay as they are.

The template keeps four details objects, and each one is stored through a string property. The getter casts the interface-typed object to its value-object class and serializes it, and the setter deserializes the text back. All four pairs are one-line expressions with a null check, so any failure inside them surfaces exactly as the runtime or the JSON library phrases it. Nothing in these lines adds which property was being read or written.

That is a real weakness here because the four pairs look so alike. If ProviderDetailsData is set to the text abc, System.Text.Json throws a JsonException saying that 'a' is an invalid start of a value, with path $, line 0 and byte position 0. If ContactDetailsData is set to the same text, the message is the same. The person reading it learns that some JSON is bad, but not which of the four texts to look at. A stack trace may settle it, but the message alone, which is often all that reaches a log or a dialog, does not.

The getter side is a little better, though still awkward. The existing comment already admits that the cast throws InvalidCastException when the property holds another implementation of the interface. The default message names the two types involved, so a careful reader can infer the property from the target type. It does not say that the object was fine to assign and only fails once its text is asked for, which is the confusing part: the mistake is made at the assignment, and the exception appears later, probably while the template is being saved.

I want the message to carry the names of the properties involved, and I want the logic in one place instead of four. So I put the two directions into a pair of small private generic helpers, one that writes and one that reads, and let each property pass its own names with nameof. Wrapping each accessor in its own try block would work too, but it would repeat the same wording four times and invite the copies to drift apart. With nameof, a renamed property also carries its new name into the message.

One alternative is to reject foreign implementations in the setters of the details properties themselves, which would catch the mistake at its source. I decide against it, because it changes when code fails: a template that holds another implementation and is never asked for its text works today, and it should go on working. Converting a foreign implementation into the value object is also tempting, but that needs knowledge of every member of those classes and goes well beyond clearer errors.

The exception types have to stay put. Somebody may already catch JsonException around loading or InvalidCastException around saving, so the helpers throw those same types with better text. For the JSON case I use the constructor that takes the path, line number and byte position, and copy those from the caught exception, so code that inspects them still gets the same values. The original exception becomes the inner one, and its message is appended to the new one, so no detail is lost.

With the new lines, setting ProviderDetailsData to abc still throws JsonException, but the message starts with "ProviderDetailsData does not hold valid JSON for a PaymentSummaryProviderDetailsVO:" and continues with the parser's own sentence. An empty string behaves the same way: it is not null, so it still goes to the parser and still fails, now with the property named. I leave that as a failure on purpose, since quietly reading empty text as no details would be a different result, not a better message.

Null needs care in both directions. A null details object still gives null text and null text still gives a null object, because each helper returns early before touching the serializer. The text null, meaning the JSON literal, is passed to Deserialize as before, which yields a null reference, so that outcome does not move either. A class derived from the value object still passes the type test just as it passes the cast, and it is still serialized as the declared value-object type, so the stored text is the same.

I only catch JsonException when reading. Other failures, such as NotSupportedException for a type the serializer cannot build, point to a programming fault in the value object and not to damaged text, so they pass through untouched. On a failed read the exception leaves before the assignment happens, as it does now, so the details property keeps whatever it held. The comment about the cast has to change, since the explicit cast is gone from the accessor, and the header comment gains a sentence about the errors. InvalidCastException also needs the System namespace imported.

Tests should go through all four pairs, because the likeliest slip is a name passed to the wrong helper call. For each one, malformed text should give a JsonException whose message contains that data property's name and whose inner exception is set, and a stub implementation of the interface should give an InvalidCastException naming the details property. A round trip of a real value object, plus null both ways, pins down that the ordinary behaviour is unchanged.

@@ -4,8 +4,10 @@
  * interface list. Each details object is unmapped and stored through a string property that
  * serializes it to JSON with System.Text.Json, cast to its value-object type, and deserializes it
  * on set, with null staying null both ways. GetReportablePaymentSummaryField looks a field up by
- * name and generated description.
+ * name and generated description. A details object of another type, or text that does not parse,
+ * fails with an error that names the property concerned.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -50,16 +52,16 @@
 
         public string ProviderDetailsData
         {
-            // The cast throws InvalidCastException if ProviderDetails holds another implementation
+            // Reading this throws InvalidCastException if ProviderDetails holds another implementation
             // of the interface; the same holds for the other three details properties.
-            get { return ProviderDetails == null ? null : JsonSerializer.Serialize((PaymentSummaryProviderDetailsVO)ProviderDetails); }
-            set { ProviderDetails = value == null ? null : JsonSerializer.Deserialize<PaymentSummaryProviderDetailsVO>(value); }
+            get { return WriteDetails<PaymentSummaryProviderDetailsVO>(ProviderDetails, nameof(ProviderDetails), nameof(ProviderDetailsData)); }
+            set { ProviderDetails = ReadDetails<PaymentSummaryProviderDetailsVO>(value, nameof(ProviderDetailsData)); }
         }
 
         public string ProviderContactDetailsData
         {
-            get { return ProviderContactDetails == null ? null : JsonSerializer.Serialize((PaymentSummaryProviderContactDetailsVO)ProviderContactDetails); }
-            set { ProviderContactDetails = value == null ? null : JsonSerializer.Deserialize<PaymentSummaryProviderContactDetailsVO>(value); }
+            get { return WriteDetails<PaymentSummaryProviderContactDetailsVO>(ProviderContactDetails, nameof(ProviderContactDetails), nameof(ProviderContactDetailsData)); }
+            set { ProviderContactDetails = ReadDetails<PaymentSummaryProviderContactDetailsVO>(value, nameof(ProviderContactDetailsData)); }
         }
 
         /// <summary>
@@ -79,8 +81,8 @@
 
         public string CompanyDetailsData
         {
-            get { return CompanyDetails == null ? null : JsonSerializer.Serialize((PaymentSummaryCompanyDetailsVO)CompanyDetails); }
-            set { CompanyDetails = value == null ? null : JsonSerializer.Deserialize<PaymentSummaryCompanyDetailsVO>(value); }
+            get { return WriteDetails<PaymentSummaryCompanyDetailsVO>(CompanyDetails, nameof(CompanyDetails), nameof(CompanyDetailsData)); }
+            set { CompanyDetails = ReadDetails<PaymentSummaryCompanyDetailsVO>(value, nameof(CompanyDetailsData)); }
         }
 
         /// <summary>
@@ -88,8 +90,47 @@
         /// </summary>
         public string ContactDetailsData
         {
-            get { return ContactDetails == null ? null : JsonSerializer.Serialize((PaymentSummaryCompanyContactDetailsVO)ContactDetails); }
-            set { ContactDetails = value == null ? null : JsonSerializer.Deserialize<PaymentSummaryCompanyContactDetailsVO>(value); }
+            get { return WriteDetails<PaymentSummaryCompanyContactDetailsVO>(ContactDetails, nameof(ContactDetails), nameof(ContactDetailsData)); }
+            set { ContactDetails = ReadDetails<PaymentSummaryCompanyContactDetailsVO>(value, nameof(ContactDetailsData)); }
+        }
+
+        /// <summary>
+        /// The JSON text of a details object, null for null. An object that is not a TDetails cannot be stored.
+        /// </summary>
+        private static string WriteDetails<TDetails>(object details, string detailsName, string dataName) where TDetails : class
+        {
+            if (details == null)
+                return null;
+
+            if (!(details is TDetails valueObject))
+            {
+                throw new InvalidCastException(
+                    $"{detailsName} holds a {details.GetType().FullName}, but {dataName} can only store a {typeof(TDetails).FullName}.");
+            }
+
+            return JsonSerializer.Serialize(valueObject);
+        }
+
+        /// <summary>
+        /// The details object kept in the JSON text, null for null. Text that does not parse is reported with the
+        /// name of the property it was meant for.
+        /// </summary>
+        private static TDetails ReadDetails<TDetails>(string data, string dataName) where TDetails : class
+        {
+            if (data == null)
+                return null;
+
+            try
+            {
+                return JsonSerializer.Deserialize<TDetails>(data);
+            }
+            catch (JsonException ex)
+            {
+                // Same exception type and position as the parser gives, so existing handlers still work.
+                throw new JsonException(
+                    $"{dataName} does not hold valid JSON for a {typeof(TDetails).Name}: {ex.Message}",
+                    ex.Path, ex.LineNumber, ex.BytePositionInLine, ex);
+            }
         }
     }
 }
